Each promoted app has a Description property, but it is never filled from the index JSON, so it is always null. The description should be read the same way as the name, by current language with an English fallback, and a plain string should also be accepted.

TallenorAdIndexAppData.PhaseData reads the store fields, then "name" and "content_image". Both of those are objects keyed by language code and pass through PhaseStringFromJSONObject with DataKey_Language_Default and pLanguage. The class already declares a Description property and an mDescriptionKey constant of "description", but PhaseData never reads that key. Every record therefore comes back with Description null, whatever the feed holds. The download manager hands these records straight on from its index parse, so any caller that wants to show a blurb under the app name gets nothing.

The simplest fix is to copy the name line. Descriptions are longer text, though, and a feed author may well write "description": "Fun" once instead of wrapping it in a language object. So I first look for an object with PhaseObjectFromJSONObject and resolve it by language exactly as Name is. If that returns null, I read the key directly as a string with PhaseStringFromJSONObject(pJo, mDescriptionKey). That helper gives an empty string when the key is missing or is not a string, as the version check's comment states. The result is a plain-string fallback plus a missing value that reads as "", which matches Name and ContentImage. I am not adding a platform-suffixed lookup, because descriptions are localised content and not store fields.

Examples. With {"description":{"en":"Fun","ko":"Jaemi"}} and language "ko", Description is null today and "Jaemi" afterwards. With {"description":{"en":"Fun"}} and "ko", it becomes "Fun" through the "en" fallback. {"description":"Fun"} gives "Fun" for any language. With no "description" at all, it is null today and "" afterwards. Callers can notice that last change: Description is never null any more. That helps anyone who concatenates or measures it.

The header comment lists what is localised, so it has to name the description as well. A test should cover the object form with the current language, the "en" fallback, the plain-string form, and the missing key giving an empty string. It should also check that a non-string, non-object value such as a number probably reads as empty.

@@ -1,7 +1,7 @@
 /*
  * Parses the promotion index JSON into an index record holding a list of per-app records.
- * Platform-specific fields and localised name and image are resolved through the helper's key
- * lookups. Private constructors mean instances come only from the PhaseData methods.
+ * Platform-specific fields and localised name, description and image are resolved through the
+ * helper's key lookups. Private constructors mean instances come only from the PhaseData methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -183,6 +183,19 @@
 			// object gives an empty string.
 			ret.Name = (null == objNameJo) ? string.Empty : TallenorAdHelper.PhaseStringFromJSONObject(objNameJo, TallenorAdHelper.DataKey_Language_Default, pLanguage);
 			
+			JSONObject objDescriptionJo = TallenorAdHelper.PhaseObjectFromJSONObject(pJo, mDescriptionKey);
+			// "description" is resolved like "name": the current language first, then "en".
+			// When it is given as a plain string instead of an object, that string is used for
+			// every language. A missing "description" gives an empty string.
+			if (null != objDescriptionJo)
+			{
+				ret.Description = TallenorAdHelper.PhaseStringFromJSONObject(objDescriptionJo, TallenorAdHelper.DataKey_Language_Default, pLanguage);
+			}
+			else
+			{
+				ret.Description = TallenorAdHelper.PhaseStringFromJSONObject(pJo, mDescriptionKey);
+			}
+			
 			JSONObject objContentImageJo = TallenorAdHelper.PhaseObjectFromJSONObject(pJo, mContentImageKey);
 			// content_image is resolved the same way, by language with an "en" fallback.
 			ret.ContentImage = (null == objContentImageJo) ? string.Empty : TallenorAdHelper.PhaseStringFromJSONObject(objContentImageJo, TallenorAdHelper.DataKey_Language_Default, pLanguage);
